The WEB refresh of Sankey flow colors is meant to redraw every node that shares a flow ID once any node carrying that ID turns out to differ from the connection-type table. Today it only does so for nodes that come after the differing one in the collection. A node met earlier that already shows the table color is never repainted, so the result depends on node order. The WEB refresh should repaint every node of a changed flow ID, wherever it sits. The non-WEB refresh stays as it is.

CheckAndSetDifferentFlowConfigurationWEB makes a single pass over the node collection. For each node that implements ISankeyConfiguration it reads the flow, finds the table row by lba.ID, and turns SCONN_COLOR into a Color. It repaints the node when that color differs from lba.Color, or when the flow ID is already in changedflows. An ID enters changedflows at the moment the first differing node with that ID is repainted. The comment on the condition says the aim is that "every node sharing that ID is redrawn".

That aim is only half met. Membership in changedflows is decided while the loop is still running, so it can only affect nodes that come later. Take two nodes A and B, both carrying flow ID 5, in that order, with the row for ID 5 holding a red color. A already reports red and B reports blue. A is visited first: MesColor equals lba.Color and changedflows is empty, so A is skipped. B then differs, is recolored and repainted, and 5 is added to the list, but A has already been passed. With the order reversed, B first and then A, both nodes are repainted. The same data gives two different results depending on the order of the collection.

The cause is that the decision "does this flow ID need a repaint" depends on every node carrying the ID, yet it is taken before all of them have been seen. The fix is to read all flows first, settle the set of changed IDs, and only then repaint. This is the rewrite of the WEB method I am about to make.

I keep the reading part of the loop as it is: the is-check, the GetFlow call wrapped in a try/catch that swallows exceptions, the null check, the FindBySCONN_ID lookup and the conversion to MesColor. Only the tail of the loop body changes. Instead of repainting on the spot, each node that has a flow and a table row is recorded in a list, together with its ISankeyConfiguration, its GListBoxItems and the target color. At the same time, if MesColor differs from lba.Color, the ID goes into changedflows, but only if it is not already there. After the loop, a second pass goes over the recorded entries and, for each one whose flow ID is in changedflows, calls SetColor with CFCN.TranslateColorToName of the target color and then RePaintFlow.

To hold these entries I add a small private nested class with three public fields. It stays inside the static class and nothing outside uses it. A tuple or KeyValuePair would avoid the class, but a named type keeps the second pass readable and makes no assumption about which language version the project builds with.

I considered another approach the code seems to suggest: keep the single pass and, when an ID first changes, walk back over the nodes already visited. That would mean either a second GetFlow for those nodes, which can throw and is swallowed here, or keeping what was already read anyway. Collecting once and deciding afterwards is simpler and calls GetFlow exactly once per node, as today.

I also considered moving the collection into a helper shared by both methods. I am not doing that. The non-WEB method calls SetAlteredFlow inside the loop, and collecting first would change when GetFlow runs relative to SetAlteredFlow on other nodes. That ordering may matter, and nothing in this task asks to change that method.

Edge cases. A node whose GetFlow throws or returns null is still skipped, because the continue stays in place. A node whose ID has no table row is still never touched, because the entry is only recorded inside the lRow != null branch. An ID whose nodes all match the table is never added to changedflows, so no node of that ID is repainted, as today. If several nodes return the same GListBoxItems instance, the first pass sees the color from before any SetColor, which is the state each node reported. The second pass sets the same name on it repeatedly, which is harmless and matches what the old code already did for later nodes. The color comparison is still Color's != operator. The remark in the first method that a named color and an ARGB-built color compare as different still holds, and it now applies equally to deciding whether an ID is marked changed.

There is one difference in timing. Every GetFlow now runs before any RePaintFlow, whereas before they alternated. If RePaintFlow had a side effect on what another node's GetFlow returns, the first pass would now see the state from before the repaint. I do not expect that from a repaint, but it still needs checking when the interface implementations are reviewed. Repaints happen in the same collection order as before, just all after the reading pass.

For callers, the signature and return type do not change. The test code passes a node collection and a table to both methods, and those calls still compile. For inputs where the differing node comes first for each ID, they see exactly the same repaints as before. The only visible change is that earlier nodes sharing a changed ID are now repainted too, and that is the point of the task. The file header describes the WEB variant as one that "repaints the node and remembers which flow IDs it changed". That no longer fits, so I reword it to describe reading all flows first and then repainting every node of a changed ID. The old comment on the condition goes away together with the condition.

Working through the example again under the new code: A (ID 5, red) and B (ID 5, blue), row red. The first pass records both entries and marks 5 because of B. The second pass recolors and repaints A and then B. Reversing the order gives the same two repaints. Now add C (ID 7, green) with a green row: it is recorded, 7 is never marked, and C is not repainted.

A test should build nodes in both orders for a shared ID and check that RePaintFlow is called on every node of that ID exactly once. It should also check that a node of an unchanged ID and a node without a table row get no RePaintFlow, and that a node whose GetFlow throws is ignored without stopping the others.

@@ -3,8 +3,9 @@
  * Both methods walk the node collection and take the flow of each node that implements
  * ISankeyConfiguration. They look up the flow's table row by its ID and, when the row's color
  * differs, write that color into the flow. They differ in the last step: the first hands the
- * altered flow back through SetAlteredFlow, while the WEB variant repaints the node and remembers
- * which flow IDs it changed.
+ * altered flow back through SetAlteredFlow, while the WEB variant first reads every flow and works
+ * out which flow IDs differ from the table, and then recolors and repaints every node carrying one
+ * of those IDs, wherever it stands in the collection.
  */
 using System;
 using PrireNex.Visualization.Common;
@@ -16,6 +17,14 @@
 {
     public static class SankeyFlowConfigurationRefresh
     {
+        // A node read by the WEB refresh, kept until every flow ID has been checked.
+        private sealed class FlowEntry
+        {
+            public ISankeyConfiguration Config;
+            public GListBoxItems Flow;
+            public System.Drawing.Color TargetColor;
+        }
+
         public static void CheckAndSetDifferentFlowConfiguration(Syncfusion.Windows.Forms.Diagram.NodeCollection coll, DashboardData.TB_SANKEY_CONNECTION_TYPESDataTable table)
         {
             // A null collection or table means nothing is changed.
@@ -62,6 +71,7 @@
         {
             if (coll != null && table != null)
             {
+                List<FlowEntry> entries = new List<FlowEntry>();
                 List<long> changedflows = new List<long>();
 
                 foreach (Node inode in coll)
@@ -84,18 +94,30 @@
                         if (lRow != null)
                         {
                             System.Drawing.Color MesColor = CFCN.TranslateNameToColor(lRow.SCONN_COLOR);
-                            // A flow ID already changed earlier in this pass forces the repaint
-                            // even when this node already reports the new color, so every node
-                            // sharing that ID is redrawn.
-                            if (MesColor != lba.Color || changedflows.Contains(lba.ID))
-                            {
-                                lba.SetColor(CFCN.TranslateColorToName(MesColor));
-                                (inode as ISankeyConfiguration).RePaintFlow();
+                            // Only the target color is noted here; whether this node needs a
+                            // repaint is settled once every flow has been read.
+                            FlowEntry pending = new FlowEntry();
+                            pending.Config = inode as ISankeyConfiguration;
+                            pending.Flow = lba;
+                            pending.TargetColor = MesColor;
+                            entries.Add(pending);
 
-                                if (!changedflows.Contains(lba.ID))
-                                    changedflows.Add(lba.ID);
-                            }
+                            // One node that differs from the table marks its whole flow ID as changed.
+                            if (MesColor != lba.Color && !changedflows.Contains(lba.ID))
+                                changedflows.Add(lba.ID);
                         }
+                    }
+                }
+
+                // Every node carrying a changed flow ID is recolored and repainted, including the
+                // nodes met before the one that revealed the change, so the result does not
+                // depend on the order of the collection.
+                foreach (FlowEntry entry in entries)
+                {
+                    if (changedflows.Contains(entry.Flow.ID))
+                    {
+                        entry.Flow.SetColor(CFCN.TranslateColorToName(entry.TargetColor));
+                        entry.Config.RePaintFlow();
                     }
                 }
             }
